The dashboard tests try one-sided events on one side only. Only the second robot ever leaves the ring in the panel test, only the first in the scoring test, and only the second player's manifest ever goes missing. A dashboard that mixes up its sides, or never credits Player1, can pass. Each of these situations should be tried for both sides, keeping the checks made today. It should also be checked that points from successive rounds add up when each player wins one, with the clock running down in both rounds.

The dashboard has two of nearly everything: two robot panels, two scores, two chosen players. The weakness I see is that whenever something happens to just one side, the tests pick a side and stay with it. The panel test drives out `slots[1]`, the scoring test drives out `Slots[0]`, and the error test passes the deleted manifest as the last argument of `Choose`. The mirrored case never occurs in any of the three.

That matters because swapped or half-wired sides are the natural mistake in a form like this. In the scoring test, the only expected pair is 0 and 1, once after round 1 and again after the time is up. A dashboard whose first score is stuck at zero satisfies both assertions. So does one that handles the announcement for Player2 properly and gets the one for Player1 wrong, since "Player2 scores !" is the only scoring text awaited there.

The panel test has the same gap from the other direction. After `DriveOut(slots[1])` it expects `cliffs[1]` to turn white and `cliffs[0]` to keep the ring's grey. That shows that the second panel follows its robot and the first does not follow the wrong one. It never shows the first panel turning white. A first panel that reads the ring once and then stops updating gets through, because staying grey is exactly what is asked of it.

I turn these three tests into theories that take the affected side as a parameter, instead of copying each body and changing an index. The bodies are already almost independent of the side, and a copy would have to be kept in step by hand. The parameter is the zero-based index the arrays already use, so `slots[leaving]` and `cliffs[leaving]` need no translation, and the other panel is simply `cliffs[1 - leaving]`.

For the panel test with `leaving` at 1, the behaviour is what it is today: the second robot is driven out, the second panel must go white and the first must stay at the ring's grey. With `leaving` at 0 the first robot is driven out, `cliffs[0]` must go white and `cliffs[1]` must stay grey. The wait's description is built from the index as well, so a timeout says "panel 1 reading the edge" or "panel 2 reading the edge" and points at the right half of the form.

The camera part comes after the drive in that same test, and I leave it there. I considered moving it into its own test so that it would run once, not twice. But the frames are presently sent only after the cliff sensors have been seen reading the ring, and that wait probably also guarantees that the panels are connected before a frame arrives. A separate test would need its own wait for that and a third start of the simulation, so keeping it in place is both safer and cheaper.

For scoring, the theory carries the expected scores next to the side, as (0, 0, 1) and (1, 1, 0). Today the only run has the first robot leave, "Player2 scores !" appear and the scores read 0 and 1. The first row repeats precisely that. The second has the other robot leave, waits for "Player1 scores !" and expects 1 and 0. I write the scores out in the row instead of computing them from the index, because an expectation derived by formula is harder to read and easier to get wrong in the same way as the code under test.

The round 2 part of that test stays: the round is ended with an empty `Winners` array, and the scores must not move. Today the comment there speaks of scores left at 0 and 1, which would be false for the second row, so it now says that they stay as round 1 left them. The closing assertion compares with the row's own scores, which means the time-up rule is also pinned when it is Player1 who holds the point.

One thing no single-point case can show is addition. If a new point overwrote the pair of scores instead of adding to it, every row of the theory would still pass, since only one point is ever won. So I add a separate test in which the first robot leaves in round 1 and the second in round 2. It expects 0 and 1, then 1 and 1. A form that showed only the latest result would give 1 and 0 at the end and fail.

I keep that as its own test and do not append it to the theory. The theory already uses round 2 for the time-up case, and putting a second lost round in front of it would push that case into a round 3. I do not want to depend on how many rounds the referee plays. Two rounds are already relied on, so a test that needs no more than two rests on an assumption the suite makes today.

Both tests now need the same sequence: wait for the round's announcement, see the clock go down, drive a robot out, wait for the opponent's point. I put that in `LoseRound`, which takes the round number and the side that leaves. The clock check moves in there unchanged in meaning: the first number shown is kept and a smaller one must follow. As a result it also holds for round 2 in the new test, where it gives the round a moment to get going before the robot moves.

The new test does rely on the robots being put back into the ring between rounds. I infer that this is so: if the robot that lost round 1 were still outside in round 2, the existing check that the time-up round leaves the scores alone would be racing against a second point for the same player. It should still be confirmed against the referee when the test is first run, and likewise that the first robot has a clear way out when no match has been started.

In the error test, the index says which of the two selections gets the manifest that is deleted once the dialog is open. With `missing` at 1 the call amounts to `Choose(dialog, player, gone)`, as now; with 0 it becomes `Choose(dialog, gone, player)`. The variables `player` and `gone` keep their names and meaning, so whatever the method does afterwards with the message box applies to both cases. This catches a dashboard that reports a failure for the second player only.

The score pair is read through a small `Scores` helper, because it would otherwise be spelled out in full four times. It still reads both panels in one call on the UI thread, so the two numbers belong to the same moment. The price of all this is running time: three more cases from the theories and one new test, each with its own simulation. I think that is fair for covering the half of the form that has gone unexercised, and no existing check is lost.

@@ -136,6 +136,12 @@
             return _challenge.Node.Query(new ServiceInfoType(analog.Contract.Identifier)).Select(service => service.Service).ToArray();
         }
 
+        /// <summary>The scores the two panels show, the first panel's first.</summary>
+        int[] Scores()
+        {
+            return Runtime.OnUi(() => new[] { Form.RobotControl1.Score, Form.RobotControl2.Score });
+        }
+
         /// <summary>Drives the slot's robot straight on until it has left the ring, and stops it.</summary>
         void DriveOut(referee.Slot slot)
         {
@@ -148,8 +154,29 @@
             Runtime.Answer(robot.CreateDriveDirect(0, 0));
         }
 
-        [Fact]
-        public void TheRobotPanelsShowTheirSlotsRobotAndCamera()
+        /// <summary>
+        /// Waits for the round and for its time to run down, then drives the robot of one slot
+        /// (0 or 1) out of the ring, and waits until the other slot's player is announced to score.
+        /// </summary>
+        void LoseRound(int number, int leaving)
+        {
+            Label announce = Find<Label>("_announceLabel");
+            Label time = Find<Label>("_timeLabel");
+            Runtime.Until(() => TextOf(announce) == "Round " + number, "round " + number);
+            // The first time shown is kept, and the wait then needs a smaller number.
+            int seconds = int.Parse(TextOf(time));
+            Runtime.Until(() => int.Parse(TextOf(time)) < seconds, "the time running down");
+
+            // The point goes to the player whose robot is still in the ring.
+            string winner = leaving == 0 ? "Player2" : "Player1";
+            DriveOut(Slots[leaving]);
+            Runtime.Until(() => TextOf(announce) == winner + " scores !", winner + " scoring");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRobotPanelsShowTheirSlotsRobotAndCamera(int leaving)
         {
             RobotControl[] panels = { Form.RobotControl1, Form.RobotControl2 };
             // Bumpers are flattened across both panels; cliff boxes stay grouped per panel so that
@@ -163,13 +190,13 @@
             // the boxes show for the ring.
             Runtime.Until(() => cliffs.SelectMany(cliff => cliff).All(cliff => Runtime.Pixel(cliff, 10, 10) == ring), "the eight cliff sensors reading the ring");
 
-            // robot 2 leaves the ring: only the second panel's cliff sensors read the edge (1200, white)
+            // one robot leaves the ring: only its own panel's cliff sensors read the edge (1200, white)
             referee.Slot[] slots = Slots;
             // The slots are read once and reused for the robot to drive and for both cameras.
-            DriveOut(slots[1]);
-            Runtime.Until(() => cliffs[1].All(cliff => Runtime.Pixel(cliff, 10, 10) == Color.White.ToArgb()), "the second panel reading the edge");
-            // The first panel still shows grey, so each panel follows its own slot's robot only.
-            Assert.All(cliffs[0], cliff => Assert.Equal(ring, Runtime.Pixel(cliff, 10, 10)));
+            DriveOut(slots[leaving]);
+            Runtime.Until(() => cliffs[leaving].All(cliff => Runtime.Pixel(cliff, 10, 10) == Color.White.ToArgb()), "panel " + (leaving + 1) + " reading the edge");
+            // The other panel still shows grey, so each panel follows its own slot's robot only.
+            Assert.All(cliffs[1 - leaving], cliff => Assert.Equal(ring, Runtime.Pixel(cliff, 10, 10)));
 
             // a frame given to each slot's camera shows in its panel
             Color[] colors = { Color.Red, Color.Blue };
@@ -219,38 +246,48 @@
             Assert.True(Runtime.OnUi(() => start.Enabled));
         }
 
-        [Fact]
-        public void RoundTimeAndScoresFollowTheReferee()
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 0)]
+        public void RoundTimeAndScoresFollowTheReferee(int leaving, int score1, int score2)
         {
             Label announce = Find<Label>("_announceLabel");
-            Label time = Find<Label>("_timeLabel");
             StartMatch();
 
-            Runtime.Until(() => TextOf(announce) == "Round 1", "round 1");
-            // The first time shown is kept, and the wait then needs a smaller number.
-            int seconds = int.Parse(TextOf(time));
-            Runtime.Until(() => int.Parse(TextOf(time)) < seconds, "the time running down");
-
-            // Slot 1's robot leaves the ring, so Player2 scores, giving 0 and 1.
-            DriveOut(Slots[0]);
-            Runtime.Until(() => TextOf(announce) == "Player2 scores !", "player 2 scoring");
-            Assert.Equal(new[] { 0, 1 }, Runtime.OnUi(() => new[] { Form.RobotControl1.Score, Form.RobotControl2.Score }));
+            // One robot leaves the ring, so only the other slot's player scores.
+            LoseRound(1, leaving);
+            Assert.Equal(new[] { score1, score2 }, Scores());
 
             // round 2 ends as when its time is up
             Runtime.Until(() => TextOf(announce) == "Round 2", "round 2");
             // Round 2 is ended with an empty Winners array, which the dashboard shows as time up,
-            // leaving the scores at 0 and 1.
+            // leaving the scores as round 1 left them.
             referee.EndRoundRequest timeUp = new referee.EndRoundRequest();
             timeUp.Round = new referee.Round();
             timeUp.Round.Number = 2;
             timeUp.Winners = new int[0];
             Runtime.Answer(_challenge.Referee.EndRound(timeUp));
             Runtime.Until(() => TextOf(announce) == "Time is up !", "the time up");
-            Assert.Equal(new[] { 0, 1 }, Runtime.OnUi(() => new[] { Form.RobotControl1.Score, Form.RobotControl2.Score }));
+            Assert.Equal(new[] { score1, score2 }, Scores());
         }
 
         [Fact]
-        public void AnErrorShowsInAMessageBoxAndEnablesStartAgain()
+        public void PointsOfBothPlayersAddUpOverTheRounds()
+        {
+            StartMatch();
+
+            // Each robot leaves the ring once, so the second point must join the first, not
+            // replace it.
+            LoseRound(1, 0);
+            Assert.Equal(new[] { 0, 1 }, Scores());
+            LoseRound(2, 1);
+            Assert.Equal(new[] { 1, 1 }, Scores());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnErrorShowsInAMessageBoxAndEnablesStartAgain(int missing)
         {
             string player = WritePlayer("Player1");
             string gone = WritePlayer("Gone");
@@ -258,7 +295,15 @@
             // The file is deleted after the dialog has opened, so it can still be chosen though
             // the referee finds no manifest.
             File.Delete(Path.Combine(Runtime.BinDirectory, gone));
-            Choose(dialog, player, gone);
+            // The missing manifest is chosen for the first player or for the second.
+            if (missing == 0)
+            {
+                Choose(dialog, gone, player);
+            }
+            else
+            {
+                Choose(dialog, player, gone);
+            }
 
             Form box = null;
             // The message box is found among the open forms by its "Error" caption.
